Job tests that share the loaded plug-in have no say over when its idle work happens. The handler goes onto the host's Idle event during loading and stays there for the whole process, so any idle pass raised while a test is still building its scene lets the plug-in act on a half-finished state. Let a test keep the plug-in's idle work off the event for a limited stretch, and let it run that work once at a moment it picks. Tests that ask for neither must behave as they do now.

PluginHost creates the plug-in once per process and, near the end of EnsureLoaded, attaches its OnRhinoIdle method to RhinoApp.Idle. The delegate is built inline in the subscription and nothing keeps a reference to it. After that line no test can take the handler off the event or call it directly without repeating the same reflection on the handler's name.

This matters because the plug-in is shared. Whatever OnRhinoIdle does, it does whenever Idle is raised, and a test that is halfway through setting up curves, weights or panel choices may not be ready for it. Idle work is probably where deferred refreshes land, so a test about such a refresh wants to say "nothing yet" and then "now, once". Today it can only arrange its steps around the event and hope that no extra pass slips in.

The smallest base for this is to keep the delegate in a static field and subscribe that field. Two members then rest on it: HoldIdle, which detaches the handler and returns an IDisposable that attaches it again, and RunIdle, which calls the handler once. I prefer a disposable to a pair of stop and start methods because a using block puts the handler back even when an assertion throws in the middle. With a separate start call, one failing test would leave the handler detached for every later test in the collection, and those would fail for a reason far from their own code.

Take a test that raises Idle twice while it builds its scene and then wants one pass. With the present subscription the handler runs on both raises, before the scene is complete. Inside a hold the same two raises reach it zero times, and a following RunIdle brings the count to exactly one. Once the hold is disposed, the next raise reaches the handler again as usual. Without a hold, both raises still reach it as they do now, since EnsureLoaded subscribes the same delegate at the same point.

Holds have to nest, because a scene helper may take one while the test that calls it already has one. I count them: the first moves idleHolds from 0 to 1 and detaches, a second moves it to 2 and touches nothing, the inner release brings it back to 1, and only the outer release reaches 0 and attaches. A plain detach and attach would switch the handler back on at the inner release, while the outer block still relies on silence. Disposing the same hold twice must not count twice either, so each hold remembers that it has been released. Otherwise the count could drop below zero, and the next hold would no longer detach anything.

Both new members call EnsureLoaded first. That costs nothing once Plugin is set, because it returns at once, and it means the field is filled before it is used. It also rules out an awkward order in which a hold is taken before loading, loading subscribes the handler, and the release then subscribes it a second time.

RunIdle calls the delegate directly and does not raise the event, so other subscribers to Idle are left alone and it works during a hold. An exception from the handler reaches the test as it is, without the TargetInvocationException wrapper that the reflective Call helper produces. It passes a null sender and EventArgs.Empty; the handler probably ignores both, but that should be checked against the plug-in. One side effect is worth knowing: after a release the handler sits at the end of the Idle invocation list, which would only matter to a test that depends on the order of subscribers.

A test should pin down that a raised Idle does not reach the plug-in during a hold, that RunIdle does reach it then, that an inner release leaves the outer hold in force, and that disposing one hold twice still lets a later hold work. DocumentEventJobTests already reads PluginHost.Plugin.Conduit, so Plugin keeps its name and shape. The summary on PluginHost also needs a sentence saying that tests can hold and run the idle work, since that is where an author of a new job test would look.

@@ -44,9 +44,13 @@
     /// passes (the check itself always refuses here, so it is not called): the early EF lock,
     /// the fairing conduit and state, the panel, the sample project, the document events and
     /// the Idle handler; and registers the plug-in's commands as Rhino does after a load.
+    /// A test that needs to choose when the idle work happens takes HoldIdle and calls RunIdle.
     /// </summary>
     public static class PluginHost
     {
+        private static EventHandler idleHandler;
+        private static int idleHolds;
+
         public static BrareLinPlugin Plugin { get; private set; }
 
         public static void EnsureLoaded()
@@ -68,9 +72,32 @@
             RhinoPanelManager.RegisterPanel();
             csSampleProjectLoader.EnsureLoaded();
             Call(plugin, "EventHandlers");
-            RhinoApp.Idle += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), plugin, "OnRhinoIdle");
+            idleHandler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), plugin, "OnRhinoIdle");
+            RhinoApp.Idle += idleHandler;
             PlugIn.RegisterCommands(plugin);
             Plugin = plugin;
+        }
+
+        /// <summary>
+        /// Keeps the plug-in's handler off RhinoApp.Idle until the result is disposed. Holds
+        /// nest: the handler comes back when the last one is released.
+        /// </summary>
+        public static IDisposable HoldIdle()
+        {
+            EnsureLoaded();
+            if (idleHolds == 0)
+            {
+                RhinoApp.Idle -= idleHandler;
+            }
+            idleHolds++;
+            return new IdleHold();
+        }
+
+        /// <summary>Runs the plug-in's idle work once, now, whether or not it is held.</summary>
+        public static void RunIdle()
+        {
+            EnsureLoaded();
+            idleHandler(null, EventArgs.Empty);
         }
 
         private static void Set(object target, string property, object value)
@@ -82,5 +109,24 @@
         {
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
         }
+
+        private sealed class IdleHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                idleHolds--;
+                if (idleHolds == 0)
+                {
+                    RhinoApp.Idle += idleHandler;
+                }
+            }
+        }
     }
 }
